The step executor is only checked with steps that report their result before they return, so a whole run fits inside a single call. Steps receive a continuation precisely so they can finish later, and nothing here checks that case. An executor that ran ahead of an unfinished step, or that ignored a result arriving late, would still pass. Please cover steps that finish later: the next step must wait until the current one reports success, and a late failure must stop the run. The existing check should remain as it is.

The executor check at the end of the class calls ExecuteNext once and then compares the recorded order with 1, 2. Its comment explains why: step 2 passes false to its continuation, step 3 never runs, and all of this happens inside the one ExecuteNext call. That is a sound check of order and of stopping on failure, but it only covers steps that have already answered by the time they return. The reason to hand a step a continuation, rather than let it return a bool, is that it may answer after control has gone back to the caller.

Two plausible faults get past the present assertion. Suppose the executor starts the next step whenever the current one returns without having said false. With the present steps it still records 1, 2, because step 2 says false in time. Now suppose the executor only looks at the result at the moment the step returns. It again records 1, 2, because every answer is there by then. The first fault would run steps too early and the second would leave a run stuck, and neither changes the order that is asserted today.

What I need is a step that starts, records its number and then stays open until the test decides otherwise. I put that in a small private helper, HeldStep, at the top of the class. It adds the number to the order list when the executor starts it, and adds an action to a second list, held. Running that action calls the continuation with the result chosen when the step was built. No timer, thread or frame loop is involved, so the test controls the exact moment at which a step finishes.

The held list stores plain Action values instead of the continuation itself. Wrapping the call as a lambda means the helper does not depend on the declared type of arg_Next, only on the fact that it can be called with a bool, as the steps here already do. That calls for the System namespace, so a using line for it joins the others at the top. The alternative of writing the same capture inline in every step would repeat it five times and bury the point of each test.

The first new test builds three held steps. After ExecuteNext the order must be 1 and nothing more. Running held[0] reports success for step 1, and the order must become 1, 2. Running held[1] takes it to 1, 2, 3. An executor that runs ahead would already show 1, 2, 3 after the first call and fail on the first assertion. One that misses late answers would still show only 1 after held[0] and fail on the second.

The second new test covers failure and mixes both kinds of step. Step 1 finishes at once, step 2 is held and will report false, and step 3 would be held with success. After ExecuteNext the order must be 1, 2, which shows that an immediate step still leads straight into one that waits. Running held[0], which belongs to step 2 because step 1 never adds to that list, must leave the order at 1, 2. Checking both before and after the late false separates waiting from stopping.

I deliberately leave one edge alone. In the first test the action for step 3 is never run, and it is built with false in any case, so the test says nothing about what happens when the last step succeeds and no step remains. That is a question of its own, and the behaviour would have to be checked in the executor before a test fixes it. I also expect that a late continuation is supported already, since that is probably why the signature looks as it does; if it is not, these tests are the right place for that to surface.

The existing assertion keeps its values and its comment, which stays true for steps that answer immediately. The summary at the top of the file mentions the step executor without saying which steps are exercised, so I extend that sentence to say they can finish at once or later. Neither new test opens a GameWorld, as they only use the executor and two lists, and the summary's statement about engine tests still holds.

@@ -2,11 +2,13 @@
  * Exercises core client services against the engine that GameWorld sets up: the boot from the logo
  * scene to the update scene in the system language, cached local database queries and how an
  * update drops them, the level's max experience read from the level table, a value kept per key in
- * a local data file, the nested object search, and the step executor. Each engine test opens a
+ * a local data file, the nested object search, and the step executor, whose steps can finish at
+ * once or later. Each engine test opens a
  * GameWorld in a using block so it is disposed at the end. The class joins the "Engine"
  * collection, so xUnit runs it one test at a time with the other classes in that collection, which
  * share the same static managers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -19,6 +21,17 @@
 	[Collection("Engine")]
 	public class CoreTests
 	{
+		// Builds a step that records its number when it starts and does not finish by itself. It
+		// finishes, with the given result, when the test runs the action it leaves in held.
+		private static Execution HeldStep(int number, bool succeeds, List<int> order, List<Action> held)
+		{
+			return new Execution(arg_Next =>
+			{
+				order.Add(number);
+				held.Add(() => arg_Next(succeeds));
+			});
+		}
+
 		[Fact]
 		public void StartGoesFromLogoToUpdateWithTheSystemLanguage()
 		{
@@ -119,5 +132,40 @@
 			// inside the one ExecuteNext call.
 			Assert.Equal(new[] { 1, 2 }, order);
 		}
+
+		[Fact]
+		public void ExecutorWaitsForAStepThatFinishesLater()
+		{
+			var order = new List<int>();
+			var held = new List<Action>();
+			var executor = new Executor();
+			executor.Add(HeldStep(1, true, order, held));
+			executor.Add(HeldStep(2, true, order, held));
+			executor.Add(HeldStep(3, false, order, held));
+			executor.ExecuteNext();
+			// Step 1 has started but not finished, so step 2 must not start yet.
+			Assert.Equal(new[] { 1 }, order);
+			held[0]();
+			Assert.Equal(new[] { 1, 2 }, order);
+			held[1]();
+			Assert.Equal(new[] { 1, 2, 3 }, order);
+		}
+
+		[Fact]
+		public void ExecutorStopsWhenAStepFailsLater()
+		{
+			var order = new List<int>();
+			var held = new List<Action>();
+			var executor = new Executor();
+			executor.Add(new Execution(arg_Next => { order.Add(1); arg_Next(true); }));
+			executor.Add(HeldStep(2, false, order, held));
+			executor.Add(HeldStep(3, true, order, held));
+			executor.ExecuteNext();
+			Assert.Equal(new[] { 1, 2 }, order);
+			// Step 1 finished at once, so the only held action is the one of step 2. Its late
+			// false must keep step 3 from starting.
+			held[0]();
+			Assert.Equal(new[] { 1, 2 }, order);
+		}
 	}
 }
